With a slider on the scroll bar, taking hold of it makes it jump. A press anywhere on the slider is turned into a new value from the pointer position alone, on a scale that does not match where the slider is drawn, and during a drag the slider drifts away from the pointer. Pressing the slider should leave the value alone, and dragging should keep the grabbed point under the pointer to within a pixel. A press elsewhere on the track should bring the slider's middle there, as far as the ends allow. Bars too short for the slider to move must respond as they do now.

The bar has two ideas of where a value sits. Painting puts the slider's top 25 pixels below the top of the bar plus a share of the height minus 50 minus the slider picture's height. The press and move handlers instead subtract 25 and 4 from the pointer's Y and divide by the height minus 50, 8 and 5. The picture's height does not enter the second formula at all, so the two scales agree only by chance. The handlers also ignore where on the slider the pointer lands, so any press counts as a request for a new value.

Take a bar 150 high, a slider picture 20 high, a range of 0 to 100 and a current value of 50. Painting puts the slider's top at 25 + 40, so it covers rows 65 to 84. A press at 70 gives 41 / 87 * 100, which truncates to 47, and a press at 84 gives 63. Both land on the slider, yet both change the value and raise Scrolled. Dragging from 70 to 90 then gives 70, which draws the top at row 81: the pointer, 5 pixels below the slider's top before the press, is now 9 below it.

I want the pointer mapping to be the inverse of the painting formula, so both have to rest on the same distance. I put the slider's travel and its top position into small helpers, let painting use them, and derive the value from them for press and move. The drawn position stays the same, because the expression and the truncation to whole pixels are unchanged. Merely adjusting the constants 4 and 5 in the handlers would not do: no constant is right for every picture height, and the jump when taking hold of the slider would remain.

On a press I test whether the pointer is on the slider. If it is, I store the distance from the slider's top to the pointer, keep the value and only repaint, so that the pressed picture appears. That repaint is needed because the existing one runs only when the value changes. If the press is elsewhere, I store half the picture's height, which brings the slider's middle to the pointer. With the numbers above, a press at 70 keeps 50 and stores 5, and a drag to 90 gives 60 / 80 of the range, so 75, with the top at row 85 and the pointer still 5 below it. A track press at 110 gives 93.75, rounded to 94.

The stored distance must be fractional. With a range of 0 to 1000 and a value of 506, the exact top is 40.48 while the drawn one is 40; measured from the drawn pixel, a move event at an unchanged position would yield 500. Measured from the exact position it yields 506 again once rounded, so I round instead of truncating. The hit test, however, uses the whole pixel, since otherwise the topmost drawn row could fall outside the slider.

Short bars need care. The item selection menu builds one 70 high, which leaves 20 pixels between the buttons, and a picture of that height would have no travel. Dividing by zero or a negative distance would break the mapping, so in that case I keep today's formula, including its truncation, and skip the hold test. How tall the real picture is still has to be checked; if it leaves a few pixels, that menu's slider gets the new behaviour.

The empty range still returns before any of this, which matters because the top position divides by the range. The clamp to the limits stays, so dragging past either end gives the minimum or maximum. What a listener notices is that pressing the slider no longer raises Scrolled, and that track presses and drags can give slightly different values than before.

Tests should pin down that a press on the slider's first and last drawn rows keeps the value and raises nothing, that a move without displacement does the same on a large range, that 70 to 90 gives 75, that both limits are reachable, and that a bar without travel gives its present values.

@@ -3,7 +3,8 @@
  * and, when the bar is tall enough, a slider on a track between them. Holding a button sets a
  * scrolling direction and registers the bar with Animator. Animator's repeated update calls then
  * step currentValue by SCROLL_SPEED until the button is released or a limit is reached. With a
- * slider, pressing or dragging on the bar maps the pointer's Y position straight to a value. Each
+ * slider, pressing the track or dragging turns the pointer's Y position into a value, while a press
+ * on the slider itself only takes hold of it, unless the bar is too short for it to move. Each
  * value change from update or the mouse handlers repaints and raises Scrolled; the property
  * setters never raise it.
  */
@@ -187,11 +188,11 @@
                         // The slider's top moves from Y+25 down to Y+25+(Height-50-slider height),
                         // in proportion to (currentValue-min)/(max-min). Example: Height 150, a 20 px
                         // slider and value 50 of 0..100 put it 40 px below the top of the track.
-                        GAPIwrap.drawPic(sliderPicPressed, (ushort)this.absoluteBounds.X, (ushort)(this.absoluteBounds.Y + 25 + (ushort)((float)(this.currentValue - this.minValue)/(float)(this.maxValue-this.minValue)*(this.absoluteBounds.Height - 50 - this.sliderPic.Height))), true);
+                        GAPIwrap.drawPic(sliderPicPressed, (ushort)this.absoluteBounds.X, (ushort)(this.absoluteBounds.Y + 25 + (ushort)getSliderTop()), true);
                     }
                     else
                     {
-                        GAPIwrap.drawPic(sliderPic, (ushort)this.absoluteBounds.X, (ushort)(this.absoluteBounds.Y + 25 + (ushort)((float)(this.currentValue - this.minValue) / (float)(this.maxValue - this.minValue) * (this.absoluteBounds.Height - 50 - this.sliderPic.Height))), true);
+                        GAPIwrap.drawPic(sliderPic, (ushort)this.absoluteBounds.X, (ushort)(this.absoluteBounds.Y + 25 + (ushort)getSliderTop()), true);
                     }
                 }
             }
@@ -277,6 +278,45 @@
             }
         }
 
+        #region Slider geometry
+        /// <summary>
+        /// Distance from the slider's exact top to the point it is held at.
+        /// </summary>
+        protected float grabOffset;
+
+        /// <summary>
+        /// Pixels the slider's top can move; zero or less when the slider fills the track.
+        /// </summary>
+        protected int getSliderTravel()
+        {
+            return this.absoluteBounds.Height - 50 - this.sliderPic.Height;
+        }
+
+        /// <summary>
+        /// Exact distance from the top of the track to the slider's top. The range must not be empty.
+        /// </summary>
+        protected float getSliderTop()
+        {
+            return (float)(this.currentValue - this.minValue) / (float)(this.maxValue - this.minValue) * getSliderTravel();
+        }
+
+        /// <summary>
+        /// Inverse of getSliderTop for a slider held at grabOffset, clamped to the range. If the
+        /// slider has no room to move, the pointer's position on the track decides alone.
+        /// </summary>
+        protected int getValueAt(int pointerY)
+        {
+            int range = this.maxValue - this.minValue;
+            int tempVal;
+            if (getSliderTravel() > 0) { tempVal = (int)Math.Round((pointerY - 25 - this.grabOffset) / getSliderTravel() * range) + this.minValue; }
+            else { tempVal = (int)((float)(pointerY - 25 - 4) / (float)(this.absoluteBounds.Height - 50 - 8 - 5) * range) + this.minValue; }
+
+            if (tempVal < this.minValue) { return this.minValue; }
+            if (tempVal > this.maxValue) { return this.maxValue; }
+            return tempVal;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Stops the animation registered under id 0 by the mouse handlers, and only if it was ever
@@ -347,18 +387,20 @@
                 // leaves directScroll set.
                 if (this.maxValue - this.minValue <= 0) { return; }
 
-                int tempY = e.Y - 25 - 4;
-                // The usable track is Height - 50 (both buttons) - 8 (line inset) - 5, so e.Y at
-                // the top of the track maps to 0. Example: Height 113 gives a 50 px track, and a
-                // press 25 px into it with range 0..100 gives 50. The result is offset by
-                // minValue, and the clamp below bounds presses outside the track.
-                int tempVal = (int)((float)tempY / (float)(this.absoluteBounds.Height - 50 - 8 - 5)*(this.maxValue-this.minValue)) + this.minValue;
-
-                if (tempVal < this.minValue) { tempVal = this.minValue; }
-                else if (tempVal > this.maxValue) { tempVal = this.maxValue; }
-
-                // Repaints and raises Scrolled only when the value actually changes, so a press at
-                // the current position does neither.
+                // A press on the slider, tested against the whole pixels it is drawn at, keeps the
+                // value and only repaints to show the pressed picture.
+                int hitY = e.Y - 25 - (int)getSliderTop();
+                if (getSliderTravel() > 0 && hitY >= 0 && hitY < this.sliderPic.Height)
+                {
+                    this.grabOffset = e.Y - 25 - getSliderTop();
+                    paintToScreen();
+                    return;
+                }
+
+                // A press elsewhere brings the middle of the slider to the pointer. It repaints and
+                // raises Scrolled only when the value actually changes.
+                this.grabOffset = this.sliderPic.Height / 2;
+                int tempVal = getValueAt(e.Y);
                 if (tempVal != this.currentValue)
                 {
                     this.currentValue = tempVal;
@@ -388,14 +430,7 @@
             {
                 if (this.maxValue - this.minValue <= 0) { return; }
 
-                int tempY = e.Y - 25 - 4;
-                // Same mapping and clamp as GapiScrollBar_MouseDown. Example: with height 113 the
-                // track is 50 px, and e.Y of 100 gives tempY 71 and 71/50*100 = 142, which clamps
-                // to max 100.
-                int tempVal = (int)((float)tempY / (float)(this.absoluteBounds.Height - 50 - 8 - 5) * (this.maxValue - this.minValue)) + this.minValue;
-
-                if (tempVal < this.minValue) { tempVal = this.minValue; }
-                else if (tempVal > this.maxValue) { tempVal = this.maxValue; }
+                int tempVal = getValueAt(e.Y);
 
                 if (tempVal != this.currentValue)
                 {
